In form text fields, Ctrl+Left, Ctrl+Right, Ctrl+Backspace and Ctrl+Delete are accepted but do nothing, so fixing a long value means pressing a plain arrow or Backspace once per character. Please make them work by whole words, as in other desktop text boxes: Ctrl with an arrow moves the caret, Ctrl with Backspace or Delete erases. Punctuation should count as its own stop, so paths and addresses can be edited piece by piece. A masked field should be treated as one single word. Choice fields, the plain keys and all other Ctrl chords should behave as they do now.

The form branch of HandleKey first takes Ctrl+V and Shift+Insert as paste, and then returns true for anything else held with Ctrl. That is a sensible rule for stray chords, but it also catches the four word-wise editing keys that people press out of habit. They are reported as handled, FormKey never hears of them, and nothing moves. On a long value, the only way to an earlier word is one character at a time, or Home and then forward again.

Two values make the gap concrete. With "north gate" and the caret at 10, Ctrl+Backspace today leaves both the text and the caret alone. I want it to leave "north " with the caret at 6. From the same start, Ctrl+Left should put the caret at 6 and a second press at 0, while Ctrl+Right from 0 should stop at 5 and then at 10. With "pics/a.png" and the caret at 10, Ctrl+Left should stop at 7, 6 and 5, so that an extension or a file name can be replaced without touching the rest.

I let those four keys through the Ctrl check and pass FormKey a flag saying that they are word-wise. Every other chord still returns true before it reaches the field. The flag is an optional parameter that defaults to false, so any call with only a key keeps its meaning. A separate method for the word keys would also work, but it would repeat the removal and caret bookkeeping that the Backspace and Delete cases already have. The only thing that differs between a character key and a word key is how far it reaches, so I would rather change just that distance.

The reach goes into two helpers, FormLeft and FormRight. Without the flag they return exactly PrevStop or NextStop for the field's value and caret, which is what the four cases compute now, so the plain keys get the same positions. With the flag, they skip any blanks in the direction of travel and then cross one run of characters of a single kind. Backspace and Delete remove the span between the caret and that position, so erasing always matches what the matching arrow would have crossed.

Going right, there are two common conventions: stop at the end of the word, or run on to the start of the next one. I choose the end of the word because it mirrors the leftward rule, with blanks first and then the run. It also gives Ctrl+Delete a tidy result in the middle of a value: with "north gate" and the caret at 5, it removes the space and "gate" together and leaves "north".

A character counts as a blank, as punctuation or a symbol, or as part of a word. Splitting on blanks alone would be shorter, but a path or an address would then be one block, and that is precisely the sort of value where the keys are useful. One consequence to accept is that an underscore is punctuation in Unicode, so "user_id" has stops around it. Anything that is neither blank, punctuation nor symbol falls in with words, which keeps digits and combining marks attached to the letters beside them.

The helpers step with PrevStop and NextStop rather than adding or subtracting one, so an intact surrogate pair such as an emoji is never cut in half. Classifying needs a real code point, and Rune.TryGetRuneAt reports failure on a lone surrogate instead of throwing. I count that case as a word character, so a damaged value still lets the caret travel.

Masked fields deserve separate care. The drawing code shows a Secret value as bullets, one per character, and stopping at each word would give away where its words begin and end. For such a field the word keys reach straight to the start or the end of the value. Ctrl+Backspace then clears everything before the caret, which is also the handy thing to do after mistyping something that cannot be read back.

Two results must not shift. On a choice field, plain Left and Right change the selected choice, and Ctrl+Left must not begin to do that, so FormKey returns true early when the flag meets a choice. On a form with no active field, FormKey returns false for an arrow, whereas HandleKey today returns true for the same arrow with Ctrl. I keep that by returning the flag itself when FormKey declines: false for a plain key, as now, and true for a word key.

Tests should pin the caret positions above for both values, the text left by Ctrl+Backspace and Ctrl+Delete, and the two ends, where a word key has nothing to cross and must leave the value intact. They should also cover an emoji between two words, a masked value containing a space, a choice field whose value stays put under Ctrl+Left, and an empty form that still reports the key as handled. The Windows control has its own FormKey and is a separate matter.

@@ -492,9 +492,12 @@
             bool ctrl = (mods & KeyModifiers.Control) != 0, shift = (mods & KeyModifiers.Shift) != 0;
             // Ctrl+V and Shift+Ins paste; neither reaches the field as text.
             if ((ctrl && key == Key.V) || (shift && key == Key.Insert)) { Paste(); return true; }
-            // Other Ctrl chords are swallowed so they never reach the field.
-            if (ctrl) return true;
-            if (!FormKey(key)) return false;
+            // Ctrl makes Left, Right, Backspace and Delete work by whole words; other Ctrl
+            // chords are swallowed so they never reach the field.
+            bool word = ctrl && (key is Key.Left or Key.Right or Key.Back or Key.Delete);
+            if (ctrl && !word) return true;
+            // A word key counts as taken even when the form has no field for it.
+            if (!FormKey(key, word)) return word;
             Redraw();
             return true;
         }
@@ -755,6 +758,43 @@
         return char.IsHighSurrogate(s[at]) && at + 1 < s.Length ? at + 2 : at + 1;
     }
 
+    // Word-wise keys tell three kinds of character apart: 0 blanks, 1 word characters,
+    // 2 punctuation and symbols.
+    private static int FormCharKind(string s, int at)
+    {
+        // A lone surrogate is no code point; it counts as a word character.
+        if (!Rune.TryGetRuneAt(s, at, out var r)) return 1;
+        if (Rune.IsWhiteSpace(r)) return 0;
+        return Rune.IsPunctuation(r) || Rune.IsSymbol(r) ? 2 : 1;
+    }
+
+    // Where Left or Backspace reaches: one character, or with `word` back over blanks and then
+    // one run of a single kind. For example, "ab cd" with the caret at 5 gives 3, then 0.
+    private static int FormLeft(FField f, bool word)
+    {
+        string s = f.Value;
+        int at = f.Cur;
+        if (!word) return PrevStop(s, at);
+        if (f.Secret) return 0;             // masked: give no hint of where words begin
+        while (at > 0 && FormCharKind(s, PrevStop(s, at)) == 0) at = PrevStop(s, at);
+        int kind = at > 0 ? FormCharKind(s, PrevStop(s, at)) : 0;
+        while (at > 0 && FormCharKind(s, PrevStop(s, at)) == kind) at = PrevStop(s, at);
+        return at;
+    }
+
+    // Where Right or Delete reaches: the mirror of FormLeft, so a word jump stops at a word's end.
+    private static int FormRight(FField f, bool word)
+    {
+        string s = f.Value;
+        int at = f.Cur;
+        if (!word) return NextStop(s, at);
+        if (f.Secret) return s.Length;      // masked: give no hint of where words end
+        while (at < s.Length && FormCharKind(s, at) == 0) at = NextStop(s, at);
+        int kind = at < s.Length ? FormCharKind(s, at) : 0;
+        while (at < s.Length && FormCharKind(s, at) == kind) at = NextStop(s, at);
+        return at;
+    }
+
     private void FormNext(int d)
     {
         if (_fields.Count == 0) return;
@@ -778,12 +818,15 @@
             FormNext(1);
     }
 
-    // One editing key on the current field.
-    private bool FormKey(Key key)
+    // One editing key on the current field; `word` makes the arrows, Backspace and Delete
+    // reach a whole word instead of one character.
+    private bool FormKey(Key key, bool word = false)
     {
         if (_fact < 0 || _fact >= _fields.Count)                    // no field: Enter/Esc still taken
             return key is Key.Enter or Key.Escape;
         var f = _fields[_fact];
+        // A choice has no words to cross, so a word key leaves it as it is.
+        if (word && f.Choice) return true;
         _caretAt = DateTime.UtcNow;
         switch (key)
         {
@@ -795,14 +838,14 @@
                     // the last choice.
                     if (f.Choices.Length > 0) ChoiceSet(f, (ChoiceIndex(f) - 1 + f.Choices.Length) % f.Choices.Length);
                 }
-                else f.Cur = PrevStop(f.Value, f.Cur);
+                else f.Cur = FormLeft(f, word);
                 return true;
             case Key.Right:
                 if (f.Choice)
                 {
                     if (f.Choices.Length > 0) ChoiceSet(f, (ChoiceIndex(f) + 1) % f.Choices.Length);
                 }
-                else f.Cur = NextStop(f.Value, f.Cur);
+                else f.Cur = FormRight(f, word);
                 return true;
             case Key.Home:
                 if (!f.Choice) f.Cur = 0;
@@ -813,14 +856,14 @@
             case Key.Back:
                 if (!f.Choice && f.Cur > 0)
                 {
-                    var prev = PrevStop(f.Value, f.Cur);
+                    var prev = FormLeft(f, word);
                     f.Value = f.Value.Remove(prev, f.Cur - prev);
                     f.Cur = prev;
                 }
                 return true;
             case Key.Delete:
                 if (!f.Choice && f.Cur < f.Value.Length)
-                    f.Value = f.Value.Remove(f.Cur, NextStop(f.Value, f.Cur) - f.Cur);
+                    f.Value = f.Value.Remove(f.Cur, FormRight(f, word) - f.Cur);
                 return true;
             case Key.Tab or Key.Down:
                 FormNext(1);
